When the service answers a "not interested" submission with error code 1002, the page only learns that the supplier has no access to the opportunity. No message is set, so the supplier can still get a success confirmation for something that was refused. The "interested" submission does not recognise this code at all.

Both submissions should treat code 1002 alike: mark access as missing, and show an error with the service's own text or, if that is empty, a translatable default. A later submission must start without the previous message or its error type.

The starting point is the branch in the "not interested" path that compares `Convert.ToString(response.ErrorCode)` with "1002". It sets `Model.HasOpportunityAccess.Value` to false and returns an `EmptyResult`. Its own comment says that no error message is set and that the caller ignores the result. The flag is therefore the only trace of the refusal that the rest of the request can see.

That matters because of how confirmations are chosen. When feedback was sent, the success text is set under `else if (string.IsNullOrEmpty(Model.Message.Value))`. An empty message is taken to mean that everything went well. A refusal with code 1002 leaves the message empty, so this condition holds and the supplier is told that the feedback was sent. The confirmations for submissions without feedback probably rest on the same kind of test, so they have the same weakness.

The "interested" path has a different gap. After `client.ShowInterestOnProcedure(request)` it goes straight to the check of `response.Success`, without looking at the error code. Both paths call the same service operation with the same response type, so code 1002 most likely means the same thing in both. On this path, however, nothing clears the access flag, and the view is told that access is fine while the service has just refused it.

I want one place that decides what a 1002 response means, and both paths should use it. A private method, `ReportNoOpportunityAccess`, takes the response and returns false when the code is anything else. Otherwise it clears the flag, sets the message and the error type, and returns true. Each path then needs only a short condition before its `Success` check. Copying the existing branch into the second path would also work, but the two copies would now carry a message and a fallback text as well, and they could easily drift apart. The code itself becomes the constant `NoOpportunityAccessErrorCode`, so that the literal no longer needs a comment to explain it.

For the text, I prefer `response.ErrorMessage` when it has content. The service knows best why it refused, and the other failures already put the service's text on the model. The service may well leave that text empty for this code, though, since the present branch never reads it. An empty text would bring the false confirmation straight back. In that case the method falls back to a `TranslatorValueWrapper` with the default "You do not have access to this opportunity.", formatted in the same way as the confirmations. The new screen code probably needs an entry in the translations, and I expect the default value to serve until there is one.

An alternative is to leave the message alone and make every confirmation test `HasOpportunityAccess` as well. I decide against it for two reasons. It would spread the rule over several conditions, and it would only suppress the wrong text without giving the supplier a right one. Once the message is filled, the existing emptiness test does the suppressing by itself. For that reason I leave the condition as it is and only put a comment above it, saying that a message set by the backend call, lost access included, takes the place of the confirmation.

Take a "not interested" submission with feedback, where the response has `ErrorCode` 1002 and an empty `ErrorMessage`, and the model starts with an empty message. Under the present lines the flag becomes false and the message stays empty, so the `else if` is true and the success text is set. Under the new lines the flag becomes false, the message becomes "You do not have access to this opportunity." and the type becomes `MessageType.Error`. The `else if` is then false, and the error text stays.

Now take an "interested" submission where the response has code 1002, `Success` false and the error message "Closed for you". Today the code is not examined, the failure goes through the general `Success` check, and the flag keeps the value true that it got at the start of the submission. With the new condition the method returns true before that check is reached. The flag is false, the message is "Closed for you" and the type is error.

Setting a message on refusal has a consequence for the next attempt. The comment at the start of `SendFeedbackInternal` says that a false access flag from an earlier 1002 response would otherwise stick, which suggests that the model outlives a single submission. A message would then stick in the same way, and a successful retry would find it non-empty and show the old refusal. So I reset `Model.Message.Value` to an empty string right beside the flag.

The message type needs the same care, because a leftover error type would make a later confirmation look like a failure. I reset it to `MessageType.Success` at the start, and the failure paths overwrite it. I considered setting the success type just before the confirmations instead. That would also overwrite the error type of another failure whose service text happens to be empty, and I do not want to touch that case. The visible effect is that a successful submission now carries the success type explicitly. The view or the opener callback probably treats that as it should, but this is still to be checked.

Some behaviour stays deliberately as it is. The 1002 test still comes before the `Success` check on the "not interested" path, so the interest state keeps its earlier value there. On the "interested" path the early return likewise happens before the next step or the dossier identifier can be taken from a refused response. The code is still compared as text after `Convert.ToString`, so the declared type of `ErrorCode` does not matter, and a missing code simply does not match.

Tests should send code 1002 through both perspectives, once with a service text and once with an empty one. They should assert that the flag is false, that the expected message is set, that the type is error, and that no confirmation replaces the message. Another test should submit twice on the same model, first refused and then successful, and expect the normal confirmation with the success type and a true flag. A response with a different error code should leave the flag true, which pins down that only 1002 counts as missing access.

@@ -34,6 +34,11 @@
     public class ShowInterestController : ShowInterestControllerGenerated
     {
         /// <summary>
+        /// Service error code for a supplier that has no access to the opportunity
+        /// </summary>
+        private const string NoOpportunityAccessErrorCode = "1002";
+
+        /// <summary>
         /// The base initialisation runs first so that the text area element exists before its
         /// placeholder is replaced.
         /// </summary>
@@ -78,16 +83,11 @@
                 // Calls the backend service
                 ShowInterestOnProcedureResponseMessage response = client.ShowInterestOnProcedure(request);
 
-                // An error code of 1002 is matched as text after Convert.ToString. It only clears
-                // the access flag and returns before the Success check. So no error message is set
-                // and the interest state keeps its earlier value.
-                if (Convert.ToString(response.ErrorCode) == "1002")
-                {
-                    // The view reads this flag after the call. SendFeedbackInternal sets it back
-                    // to true before each submission, so this false lasts for one request only.
-                    Model.HasOpportunityAccess.Value = false;
-
-                    // The caller ignores this result. Only the model changes above reach the page.
+                // Missing access is reported before the Success check, so the interest state
+                // keeps its earlier value.
+                if (ReportNoOpportunityAccess(response))
+                {
+                    // The caller ignores this result. Only the model changes reach the page.
                     return new EmptyResult();
                 }
 
@@ -137,6 +137,13 @@
                 // Calls the backend service
                 ShowInterestOnProcedureResponseMessage response = client.ShowInterestOnProcedure(request);
 
+                // Missing access is reported in the same way as for the "not interested" call
+                if (ReportNoOpportunityAccess(response))
+                {
+                    // Returns an empty result
+                    return new EmptyResult();
+                }
+
                 // Checks if the response was a success
                 if (!response.Success)
                 {
@@ -167,6 +174,48 @@
         }
 
         /// <summary>
+        /// Reports on the model that the supplier has no access to the opportunity
+        /// </summary>
+        /// <param name="response">Response of the show interest service call</param>
+        /// <returns>True if the response has the "no access" error code</returns>
+        private bool ReportNoOpportunityAccess(ShowInterestOnProcedureResponseMessage response)
+        {
+            // The error code is matched as text after Convert.ToString
+            if (Convert.ToString(response.ErrorCode) != NoOpportunityAccessErrorCode)
+            {
+                return false;
+            }
+
+            // The view reads this flag after the call. SendFeedbackInternal sets it back
+            // to true before each submission, so this false lasts for one request only.
+            Model.HasOpportunityAccess.Value = false;
+
+            // The text of the service is preferred over the default one
+            string message = response.ErrorMessage;
+
+            // An empty message would let SendFeedbackInternal show a success confirmation
+            if (string.IsNullOrEmpty(message))
+            {
+                message = string.Format("{0}", new TranslatorValueWrapper
+                {
+                    // Screen Code
+                    ScreenCode = "Global.Messages.ContractNoticeNoOpportunityAccess",
+                    // Scope Code
+                    ScopeCode = ScopeCodeEnum.WebPage,
+                    // Default Value
+                    DefaultValue = new StringValueWrapper("You do not have access to this opportunity.")
+                }.Value);
+            }
+
+            // Sets the response message
+            Model.Message.Value = message;
+            // Sets the message type
+            Model.MessageType.Value = (int)MessageType.Error;
+
+            return true;
+        }
+
+        /// <summary>
         /// Sends the interest feedback to the Marketplace
         /// </summary>
         protected override ActionResult SendFeedbackInternal(FormCollection frmData)
@@ -174,6 +223,11 @@
             // The access flag is reset at the start of every submission. A false value left by an
             // earlier 1002 response would otherwise stick even when the next call succeeds.
             Model.HasOpportunityAccess.Value = true;
+
+            // The message and its type are reset for the same reason. A message left by an earlier
+            // submission would otherwise be shown in place of the new confirmation.
+            Model.Message.Value = string.Empty;
+            Model.MessageType.Value = (int)MessageType.Success;
 
             // Identifies if the user tried to send the feedback to the buyer 
             bool feedbackWasSent = (bool)(Model.SendToBuyer.HasValue && Model.SendToBuyer.Value == true);
@@ -286,6 +340,8 @@
                         }.Value, MessageType.Success);
                     }
                 }
+                // A message set by the backend call, missing access included, takes the place of
+                // this confirmation
                 else if (string.IsNullOrEmpty(Model.Message.Value))
                 {
                     // Sets the comment successfully message
